The update installer keeps the previous program as ".old" and describes that as what makes restoring possible, yet nothing can actually restore it. If a freshly installed build turns out to be unusable, the only way back is renaming files by hand. A single call should put the previous version back in place, even from the new program while it is running. It should report when there is nothing to restore, and leave no stray files once the next clean-up runs.

Today `Install` renames the running program to `exePath + ".old"` and moves the downloaded file into its place. The class comment says this set-aside copy is what makes restoring possible, but that only covers `Install`'s own failure path: when the second `File.Move` throws, the catch block moves ".old" back. Once `Install` succeeds, the class offers no way back. The relaunched program deletes ".old" through `CleanUp`. A new build that starts but is broken has no programmatic route to the version that worked.

I want a public `Restore(exePath)` that does the swap in reverse. I can't just mirror `Install` by moving ".old" over `exePath` with overwrite. The caller will often be the new program itself, and as the class comment says, a running program can be renamed but not overwritten. So `Restore` first renames the current program to `exePath + ".rejected"`, then moves ".old" into `exePath`. If that second move fails, the rejected program goes back to `exePath` before rethrowing, the same way `Install` puts the current version back. I considered reusing ".download" for the set-aside file, since `CleanUp` already removes it. That would make a rejected build look like an abandoned download, so a name of its own is clearer.

The method returns a bool rather than throwing when there is nothing to restore. A missing ".old" is a normal state: it is gone after any successful startup's clean-up, or it was never there on a first install. The caller can then tell the user plainly. With "app.exe" and "app.exe.old" both present, the current code gives no option. Under the new method, "app.exe" becomes "app.exe.rejected", "app.exe.old" becomes "app.exe", and the result is true. With no "app.exe.old", it returns false and no file is touched.

There are a few edge cases. A stale ".rejected" from an earlier restore may still exist, so it is deleted first. An `IOException` there is swallowed, like the ".old" delete in `Install`, and the overwrite on the move handles a leftover that survived. If `exePath` itself is missing, for example after a half-finished manual repair, there is nothing to set aside. In that case only ".old" is moved in, and the catch block does not try to move back a file that never existed. Order also matters for callers: `Restore` has to run before `CleanUp` deletes ".old". The startup code probably calls `CleanUp` early, and that still has to be checked.

The rejected program may still be running when it is set aside, so it can't be deleted right away. `CleanUp` therefore gains ".rejected" next to ".old" and ".download" and removes it on a later start, once it is unlocked. Existing callers of `CleanUp(exe)` see no difference other than one more file name being tried. Both doc comments need updating: the class summary now mentions the reverse swap, and the `CleanUp` summary lists the new leftover.

Tests should pin down several things. After `Install` followed by `Restore`, `exePath` holds the original content and ".rejected" holds the new content. `Restore` returns false and changes nothing when ".old" is absent. A pre-existing ".rejected" is replaced. A later `CleanUp` removes ".rejected".

@@ -6,7 +6,9 @@
 /// The running program can be <i>renamed</i> while it's open, just not
 /// overwritten. So the old one is set aside as ".old" (which is also what makes
 /// restoring it possible) and the new one is moved into its place; the
-/// relaunched program deletes ".old" once it's up.
+/// relaunched program deletes ".old" once it's up. Restoring swaps the other
+/// way round: the rejected program is set aside as ".rejected" and ".old" is
+/// moved back, so it works even from the rejected program while it runs.
 /// </summary>
 public static class UpdateInstaller
 {
@@ -38,15 +40,38 @@
 
     /// <summary>Best-effort removal of a previous version's leftovers (".old" from
     /// the last update, ".download" from an attempt that never got as far as the
-    /// swap). Anything locked is left alone rather than failing.</summary>
+    /// swap, ".rejected" from a restore). Anything locked is left alone rather than
+    /// failing.</summary>
     public static void CleanUp(string exePath)
     {
-        foreach (var leftover in new[] { exePath + ".old", exePath + ".download" }) {
+        foreach (var leftover in new[] { exePath + ".old", exePath + ".download", exePath + ".rejected" }) {
             // Each leftover is tried on its own, so a locked ".old" doesn't stop ".download" from
             // being removed.
             try { if (File.Exists(leftover)) File.Delete(leftover); } catch { }
         }
     }
+
+    /// <summary>Puts the previous version back when the installed one turns out to be
+    /// unusable. It has to run before <see cref="CleanUp"/> removes ".old"; returns false
+    /// if there's nothing to go back to. The rejected program is set aside as ".rejected"
+    /// (it may be the one running) and removed by a later clean-up.</summary>
+    public static bool Restore(string exePath)
+    {
+        var old = exePath + ".old";
+        if (!File.Exists(old)) return false;
+
+        var rejected = exePath + ".rejected";
+        try { if (File.Exists(rejected)) File.Delete(rejected); } catch (IOException) { }  // a still-locked leftover is overwritten below
+        var hadCurrent = File.Exists(exePath);
+        if (hadCurrent) File.Move(exePath, rejected, overwrite: true);
+        try {
+            File.Move(old, exePath);
+        } catch {
+            if (hadCurrent) File.Move(rejected, exePath, overwrite: true);   // keep what was there
+            throw;
+        }
+        return true;
+    }
 }
 
 public sealed class UpdateException(string message) : Exception(message);
